DataModel offers its headers and its events only as five separately numbered properties each. Anyone who wants to loop over them, or fill them from a list, has to spell out every slot by hand, and a forgotten slot or an unnoticed sixth value is easy to miss. Let callers read the headers, and likewise the events, as an ordered list, and assign them from one. Positions must survive gaps, and trailing empty slots should not appear. A shorter list clears the remaining slots; a null or oversized list is refused, leaving the model unchanged. The existing properties and the JSON must stay as they are.

The model keeps two small sequences as numbered properties: Header1 to Header5 as strings, and the EventoModel slots up to Evento5. Each is a plain auto-property, and nothing next to them treats the five as a group. The comment at the top even says that the type stores values and has no behaviour of its own. A consumer that wants to draw one cell per event therefore has to name five properties, and a producer that holds a list has to write five assignments with a length check on each.

That is awkward mainly because the mistakes are silent. If a producer has six events, nothing in the model objects; the sixth is simply never assigned. If a row object is reused with fewer events than before, the old value in Evento5 stays unless somebody remembers to clear it. The model knows how many slots it has, so it is the right place to hold that rule once.

Replacing the numbered properties with real lists would be the cleanest shape on paper, but I rule it out. The numbered names are what the JSON probably carries, and other code probably binds to them directly. HomePageItemDataModel and RunnerModel both hold a List<DataModel>, so rows of this type travel inside larger objects, and changing their shape would reach further than this need justifies. The properties stay the only storage, and the list access is a view built from them.

I also prefer methods to computed properties. The file uses Newtonsoft.Json, which by default writes readable public properties, so a list-valued property would appear in the output beside the numbered ones unless it were explicitly ignored. A method is not a serialised member at all, and neither is a private constant. No instance field is added either, so a field-based serialiser has nothing new to store.

The main decision is what reading does with gaps. Dropping every null would give the shortest list, but it would lose the position: a row with Evento1 and Evento3 set would return the third event at index 1, and an index could no longer be matched to its slot or to the header with the same number. I keep nulls that lie between filled slots and cut only the empty tail. Reading and then assigning the result back therefore restores exactly the same five values, which is a property worth having.

Take Header1 = "1", Header2 = null, Header3 = "2", with the last two null. Today a caller gets those values only by reading five properties and deciding alone where the row ends. With GetHeaderTexts the result is a list of three entries: "1", null, "2". ReadSlots starts at a count of five, steps back over the two trailing nulls and stops at "2". When all five are null the count reaches zero and the caller gets an empty list, never null. Only null counts as empty, so a header that holds an empty string is still a set header and keeps its place.

For assignment, suppose all five events are set and a producer now has two. By hand, assigning Evento1 and Evento2 leaves the other three with their previous values. SetEventi with a list of two assigns those two and puts null into the remaining three, because SlotAt returns null for any index at or past the end. An empty list clears all five. A list of six throws an ArgumentException stating the limit and the count received, instead of quietly losing the last entry. A null list throws ArgumentNullException, since an empty list already expresses clearing and a null is more likely a caller's mistake.

Both checks run before the first assignment, so a refused list leaves the row as it was. The returned list is freshly built on each call, so adding to or removing from it does not touch the model. The EventoModel objects inside it are the same instances that the slots hold, though, so changing one of them is visible through both. That matches what reading Evento1 directly gives, and copying them would be surprising here.

The two groups need the same logic for different types, so I put it in three private generic helpers constrained, where null matters, to reference types. This assumes that EventoModel is a class, which is probably so for a nested model but is confirmed by the first build. The name for the header pair needs some care: the model already has a member called Headers of another type, so I speak of header texts to keep the two apart. The System.Collections.Generic import is needed, and the opening comment must stop claiming that the type has no behaviour.

Tests should pin down the gap case, the all-empty case, and a round trip with a hole in the middle, for both headers and events. They should also check that a two-item list clears slots three to five, that exactly five items are accepted, and that six items or null throw with every slot unchanged. One further test should serialise a filled row and confirm that the numbered properties are present and that no extra list member has appeared.

@@ -1,12 +1,13 @@
 /*
  * Generic row model that combines numeric codes and flags, up to five headers, descriptive
  * strings, an optional date and nested models from the manifestation group down to five
- * EventoModel slots, a MarcatoreModel and Headers. It stores values and has no behaviour of its
- * own.
+ * EventoModel slots, a MarcatoreModel and Headers. It stores values; its only behaviour is to read
+ * and assign the five headers and the five EventoModel slots as ordered lists.
  */
 using Newtonsoft.Json;
 using SharedLayer.Marcatori;
 using System;
+using System.Collections.Generic;
 
 namespace SharedLayer.Models
 {
@@ -39,6 +40,25 @@
         public string Header3 { get; set; }
         public string Header4 { get; set; }
         public string Header5 { get; set; }
+
+        /// <summary>
+        /// Header1 to Header5 in order, cut after the last one that is not null. A null in between
+        /// is kept, so an index always stands for the same slot.
+        /// </summary>
+        public List<string> GetHeaderTexts() => ReadSlots(Header1, Header2, Header3, Header4, Header5);
+
+        /// <summary>
+        /// Assigns all five headers from the list; slots past its end become null.
+        /// </summary>
+        public void SetHeaderTexts(IReadOnlyList<string> values)
+        {
+            CheckSlots(values);
+            Header1 = SlotAt(values, 0);
+            Header2 = SlotAt(values, 1);
+            Header3 = SlotAt(values, 2);
+            Header4 = SlotAt(values, 3);
+            Header5 = SlotAt(values, 4);
+        }
 
         public string DescrizioneSearch { get; set; }
 
@@ -89,8 +109,47 @@
 
         public EventoModel Evento5 { get; set; }
 
+        /// <summary>
+        /// Evento1 to Evento5 in order, with the same treatment of nulls as GetHeaderTexts.
+        /// </summary>
+        public List<EventoModel> GetEventi() => ReadSlots(Evento1, Evento2, Evento3, Evento4, Evento5);
+
+        /// <summary>
+        /// Assigns all five events from the list; slots past its end become null.
+        /// </summary>
+        public void SetEventi(IReadOnlyList<EventoModel> values)
+        {
+            CheckSlots(values);
+            Evento1 = SlotAt(values, 0);
+            Evento2 = SlotAt(values, 1);
+            Evento3 = SlotAt(values, 2);
+            Evento4 = SlotAt(values, 3);
+            Evento5 = SlotAt(values, 4);
+        }
+
         public MarcatoreModel Marcatore { get; set; }
 
         public Headers Headers { get; set; }
+
+        private const int SlotCount = 5;
+
+        private static List<T> ReadSlots<T>(params T[] slots) where T : class
+        {
+            int count = slots.Length;
+            while (count > 0 && slots[count - 1] == null)
+                count--;
+            return new List<T>(slots).GetRange(0, count);
+        }
+
+        private static T SlotAt<T>(IReadOnlyList<T> values, int index) where T : class
+            => index < values.Count ? values[index] : null;
+
+        private static void CheckSlots<T>(IReadOnlyList<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Count > SlotCount)
+                throw new ArgumentException($"At most {SlotCount} values are allowed, got {values.Count}.", nameof(values));
+        }
     }
 }
